The contract of the KONE rights add view lists the values the operator enters (access right, time zone, validity dates) alongside the methods that fill the view. Code that only needs to read the entered values must therefore depend on the whole view. Make those four values usable as a read-only contract of their own, with clear descriptions. Existing views and presenters must keep compiling unchanged and read the same values.

IAccessCredentialKoneRightsAddView mixes two directions of traffic. Methods such as FillKoneRightTypes push lists into the view, while KoneAccessRightID, KoneTimeZoneID, ValidFrom and ValidTo carry the operator's answer back out. The localizable captions already sit in an interface of their own that the view inherits, but the entered values do not. A helper that only checks or copies those four values has to take the full view, and a test of it has to fake lists, captions and the rest of IAddView for nothing.

I follow the split the declaration already uses: a small interface, IAccessCredentialKoneRightsAddViewInput, holds the four getters, and the view inherits it next to the localizable elements. Bundling the values into a class returned by one property would also group them, but every view would then have to build that object and every reader would have to change. Declaring the getters in both interfaces would leave two copies to keep in step and make one hide the other. Moving them into an inherited interface avoids both problems.

Names, types and the get-only shape stay as they are: int for the access right, int? for the time zone, DateTime? for both dates. The Windows Forms view is a class that lists IAccessCredentialKoneRightsAddView as its interface, and it probably implements these as ordinary public properties, which satisfy an inherited interface just as well. An explicit implementation qualified with the view interface's name would stop compiling, so that still has to be checked. AccessCredentialKoneRightsAddViewPresenter is typed on the view interface, and member lookup through that type finds inherited getters. Assemblies compiled against the present interface need a rebuild, because the getters get a new declaring type. Code that enumerates the interface's properties by reflection would also notice the move; I think that is unlikely for entered values, but it deserves a quick search.

Take a view where access right 7 is chosen, no time zone is set, the start is 1 March 2024 and the end is empty. Today, reading through IAccessCredentialKoneRightsAddView gives 7, null, that date and null. With the new declarations the same reads give the same four results, and the same object can also be passed as IAccessCredentialKoneRightsAddViewInput and give them again. Through that narrower type, FillKoneRightTypes is simply not available. A test can pin this down with a stub view holding those values, read once through each interface, while building the existing view and presenter untouched covers source compatibility.

The descriptions move with the getters, so I mend them on the way. "Openining" is a misspelling, and "From valid the validity" and "To valid the validity" do not read as sentences. The new wording says plainly that these are the start and end of the validity period. I leave out any promise about what null means, since the declarations only show that it is allowed.

@@ -7,9 +7,30 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common {
     /// <summary>
+    /// Values entered in the access credential KONE rights add view.
+    /// </summary>
+    public interface IAccessCredentialKoneRightsAddViewInput {
+        /// <summary>
+        /// Kone access right ID.
+        /// </summary>
+        int KoneAccessRightID { get; }
+        /// <summary>
+        /// Kone opening time zone ID.
+        /// </summary>
+        int? KoneTimeZoneID { get; }
+        /// <summary>
+        /// Start date and time of the validity period.
+        /// </summary>
+        DateTime? ValidFrom { get; }
+        /// <summary>
+        /// End date and time of the validity period.
+        /// </summary>
+        DateTime? ValidTo { get; }
+    }
+    /// <summary>
     /// Access credential KONE rights add view interface.
     /// </summary>
-    public interface IAccessCredentialKoneRightsAddView : IAddView, IAccessCredentialKoneRightsAddViewLocalizableElements {
+    public interface IAccessCredentialKoneRightsAddView : IAddView, IAccessCredentialKoneRightsAddViewInput, IAccessCredentialKoneRightsAddViewLocalizableElements {
 
         /// <summary>
         /// View's events handler.
@@ -33,26 +54,6 @@
         /// </summary>
         /// <param name="koneRightTypes">Kone right types.</param>
         void FillKoneRightTypes(IList<ListItem> koneRightTypes);
-
-        /// <summary>
-        /// Kone access right ID.
-        /// </summary>
-        int KoneAccessRightID { get; }
-
-        /// <summary>
-        /// Kone openining time zone ID.
-        /// </summary>
-        int? KoneTimeZoneID { get; }
-
-        /// <summary>
-        /// From valid the validity "from" date and time.
-        /// </summary>
-        DateTime? ValidFrom { get; }
-
-        /// <summary>
-        /// To valid the validity "to" date and time.
-        /// </summary>
-        DateTime? ValidTo { get; }
 
     }
     /// <summary>
